Pausing a node does not stop everything that moves on it. A spinning Rigidbody keeps its angular velocity: it is neither saved nor cleared, so the spin is not handled the way the linear velocity is. A particle system on the node keeps emitting. Nodes grouped under a plain transform with no Node on it are never reached, so they keep moving while their ancestor is paused.

Pause should freeze all of these, and Resume should restore each one as it was. That includes leaving a particle system stopped if it was not playing when the pause began.

Today Node_Pause.Pause sets the pause flag and pauses DOTween tweens on both the node and its transform. If there is a Rigidbody, it saves the linear velocity and kinematic flag into node.pause, zeroes the velocity and makes the body kinematic. Then it loops over the direct children of the transform and recurses only into those that carry a Node. Resume mirrors this: it clears the flag, plays the tweens, restores the kinematic flag and then the velocity, and recurses into direct Node children.

There are three gaps, all in what "pause" means for a node. The first is that angularVelocity is never touched. A body spinning about y is made kinematic with its spin neither recorded nor cleared. The linear velocity gets careful save, zero and restore handling. The angular velocity gets none, so what the body does with its spin after Resume is left to the engine and not to this code. ResetVelocity clears only linear velocity on purpose, but a pause is different: it promises to hand back the exact state it took away.

The second gap is that a ParticleSystem on the node keeps simulating. The game spawns particles as Nodes and even parents them under the camera node, so pausing a branch that holds emitters visibly leaves them running.

The third gap is the child walk. It looks only one level down, and it descends only through children that have a Node. A common Unity layout is Node → "Visual" (plain Transform) → Node. There the inner Node is never paused, and the existing comment says so outright. Pool pauses pooled elements through this same method, so any element built that way leaves part of itself live.

The angular velocity and the particle state need somewhere to live between Pause and Resume. node.pause is a type defined elsewhere with velocity, kinematic and state fields. I do not want to widen it from here, since Node and whatever else reads it would have to follow. Instead I keep a private static Dictionary keyed by Node inside Node_Pause. Its value is a small private class holding the saved angular velocity and whether this pause stopped the particle system. That means adding System.Collections.Generic to the imports. Pause writes one entry per node it actually pauses. Resume reads the entry and removes it, so the table only holds nodes that are currently paused.

One edge case: Resume could find node.pause.state true with no entry, for example if something else set the flag. In that case it falls back to a fresh record, which means zero angular velocity and no particles to restart. That matches what a node without the table would have got anyway, and it never throws.

For particles I only pause a system that isPlaying, and I record that fact. Resume then calls Play only when the record says this pause stopped it. A system that was stopped or already paused by game code before the pause therefore stays that way afterwards. I use Pause(false) and Play(false), so only the node's own system is affected. A child system that belongs to a nested Node is handled by that Node's own call, which avoids double handling. A sub-emitter on a plain transform under the node is not touched. I accept that narrower reach because it keeps every system owned by exactly one Node.

For the tree walk I considered making the existing loop recurse into all transforms while still calling Pause on each Node it meets. That would visit every descendant of a child Node twice: once through the child's own Pause and once through the parent's walk. The guard would absorb it for Pause, but it is wasteful and confusing. Instead I add a private helper that takes a transform and an Action<Node>. It calls the action on each Node it finds and recurses only into transforms without a Node, stopping at the first Node on each path because that Node's own call walks the rest. Pause and Resume both pass themselves to it, so they stay symmetric. I write System.Action fully qualified rather than importing System, to avoid pulling System.Object and System.Random in beside UnityEngine's.

Ordering inside the Rigidbody block matters. On Pause the angular velocity is read before it is zeroed, next to the linear velocity. Both are zeroed before isKinematic is set, as today. On Resume the kinematic flag still goes back first, and then both velocities are written. A body that was dynamic is therefore dynamic when its motion is handed back, which is the reason the present code already orders things that way.

An example. Take a dynamic body moving at (0, 0, 6) and spinning at (0, 3, 0). Today Pause saves (0, 0, 6) and false into node.pause and zeroes the linear velocity. The angular velocity is left at (0, 3, 0), unsaved, while the body sits kinematic, and Resume restores only (0, 0, 6) and false. With the new lines, Pause also stores (0, 3, 0) in the table and zeroes it. Resume gives back isKinematic false, then (0, 0, 6), then (0, 3, 0), and drops the entry.

A second example covers the hierarchy. Node A has a plain child transform Visual, which holds Node B with a Rigidbody and a playing ParticleSystem. Today Pause(A) never reaches B, so B keeps falling and emitting. With the helper, Pause(A) finds B through Visual, and B is frozen and its particles paused. Resume(A) reaches B the same way and plays its particles again because B's record says they were stopped by the pause. If B's particles had been stopped beforehand, isPlaying is false, the record says so, and they stay stopped.

What does not change: the early return on repeated calls, the order in which the flag is set before any other change, the DOTween calls on both targets, and the fact that Resume still wakes a child that was paused on its own before its parent. That last behaviour stays and its comment stays true. Nodes with no Rigidbody and no ParticleSystem behave as before, apart from the walk now reaching Nodes under plain transforms. That wider reach is the intended, caller-visible difference. The comments that described only direct Node children, and the header and class summaries, need updating so they describe the deeper walk and the new saved state.

One more edge case is a node destroyed while paused. Its entry would linger in the dictionary until the process ends. Pooled elements are kept and reused rather than destroyed, so this is probably rare. The entry is small and is overwritten the next time the same node is paused after a Resume.

A test should pin down several things. The first is that a spinning dynamic body has the same angular and linear velocity and kinematic flag after Pause then Resume, and zero angular velocity in between. The second is that a playing particle system isPaused during the pause and isPlaying after. The third is that a stopped system stays stopped across the pair. The fourth is that a Node under a plain transform has pause.state true after its ancestor's Pause. The last is that a second Pause does not overwrite the saved angular velocity.

@@ -2,9 +2,11 @@
  * Static helpers that carry out Node's setters on its transform and components. Transform values
  * are read and written in local space, with doubles narrowed to float. Where a needed component is
  * absent, most helpers do nothing, but Node_Camera needs a Camera. Node_Color keeps its own copy
- * of the colour on the node, and Node_Pause saves physics state on the node and walks the tree of
- * child Nodes.
+ * of the colour on the node, and Node_Pause saves physics state on the node, keeps the angular
+ * velocity and particle state in a table of its own, and walks the tree of child Nodes, looking
+ * through transforms that carry no Node.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -172,11 +174,19 @@
     }
 
     /// <summary>
-    /// Pause holds the node's tweens and freezes its Rigidbody (kinematic, still), keeping the
-    /// velocity and kinematic flag that Resume gives back, and so for every node under it.
-    /// Pausing twice keeps the first values.
+    /// Pause holds the node's tweens, freezes its Rigidbody (kinematic, still) and pauses its
+    /// ParticleSystem, keeping the linear and angular velocity, the kinematic flag and whether the
+    /// particles were playing, all of which Resume gives back, and so for every node under it,
+    /// even below transforms without a Node. Pausing twice keeps the first values.
     /// </summary>
     public static class Node_Pause {
+        // State that node.pause has no room for, kept from Pause until the matching Resume.
+        private class Extra {
+            public Vector3 angularVelocity;
+            public bool particles;
+        }
+        private static readonly Dictionary<Node, Extra> extras = new Dictionary<Node, Extra>();
+
         public static void Pause(Node node) {
             if (node.pause.state) {
                 return;
@@ -188,22 +198,29 @@
             // Tweens made by DOTween shortcuts on the transform target the transform rather than
             // the node, so both targets are paused.
             DOTween.Pause(node.transform);
-            Rigidbody body = node.GetComponent<Rigidbody>();
-            if (body) {
-                // The velocity and flag are saved before being overwritten. Example: a dynamic
-                // body moving at (0, 0, 6) saves (0, 0, 6) and false, then stands still as
-                // kinematic.
+            Extra extra = new Extra();
+            Rigidbody body = node.GetComponent<Rigidbody>();
+            if (body) {
+                // The velocities and flag are saved before being overwritten. Example: a dynamic
+                // body moving at (0, 0, 6) and spinning at (0, 3, 0) saves (0, 0, 6), (0, 3, 0)
+                // and false, then stands still as kinematic.
                 node.pause.velocity = body.velocity;
                 node.pause.kinematic = body.isKinematic;
+                extra.angularVelocity = body.angularVelocity;
                 body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
                 body.isKinematic = true;
             }
-            // Only direct children that carry a Node are paused and recursed into; anything under
-            // a child without a Node is not reached.
-            foreach (Transform child in node.transform) {
-                Node inner = child.GetComponent<Node>();
-                if (inner) Pause(inner);
-            }
+            // Only the node's own system is paused, and only if it is playing, so Resume leaves a
+            // stopped system stopped. Systems of nested Nodes are handled by their own call.
+            ParticleSystem particles = node.GetComponent<ParticleSystem>();
+            if (particles && particles.isPlaying) {
+                particles.Pause(false);
+                extra.particles = true;
+            }
+            extras[node] = extra;
+            // Every Node below is paused, including those under children without a Node.
+            ForEachChildNode(node.transform, Pause);
         }
         public static void Resume(Node node) {
             if (!node.pause.state) {
@@ -212,18 +229,38 @@
             node.pause.state = false;
             DOTween.Play(node);
             DOTween.Play(node.transform);
+            // A node flagged without a saved record gets a still spin and no particles to restart.
+            Extra extra;
+            if (!extras.TryGetValue(node, out extra)) {
+                extra = new Extra();
+            }
+            extras.Remove(node);
             Rigidbody body = node.GetComponent<Rigidbody>();
             if (body) {
                 // The kinematic flag goes back first, so a body that was dynamic is dynamic again
-                // when its saved velocity is written.
+                // when its saved velocities are written.
                 body.isKinematic = node.pause.kinematic;
                 body.velocity = node.pause.velocity;
-            }
-            // Any child still flagged as paused resumes here, even one that was paused on its own
-            // before its parent.
-            foreach (Transform child in node.transform) {
+                body.angularVelocity = extra.angularVelocity;
+            }
+            ParticleSystem particles = node.GetComponent<ParticleSystem>();
+            if (particles && extra.particles) {
+                particles.Play(false);
+            }
+            // Any Node below still flagged as paused resumes here, even one that was paused on its
+            // own before its parent.
+            ForEachChildNode(node.transform, Resume);
+        }
+        // Calls action on every Node below root, looking through transforms that carry no Node but
+        // stopping at each Node found, since that Node's own call walks its subtree.
+        private static void ForEachChildNode(Transform root, System.Action<Node> action) {
+            foreach (Transform child in root) {
                 Node inner = child.GetComponent<Node>();
-                if (inner) Resume(inner);
+                if (inner) {
+                    action(inner);
+                } else {
+                    ForEachChildNode(child, action);
+                }
             }
         }
     }
